HiddenRegistrationEditInplaceFormInfo can only offer its in-place form for one category and one attribute name, both taken from public static fields. Using the form for another category means assigning those fields, which redirects every instance at once, so two categories cannot be served side by side. It should be possible to create a form info for a different category and attribute, under its own unique name, without affecting any other instance. A null for any of these three values should be refused. Instances created without arguments must keep reporting exactly what they report today.

The class ties the in-place form to one category and one attribute name. CategoryNames builds its array from CategoryUniqueNameCategory, GetCategoryAttributeNames builds its array from UsedNumeratorsAtrUniqueName, and the explicit UniqueName and Name properties both return the static UniqueName. No instance can report anything other than what these three static fields contain.

The fields are public and writable, so the form can technically be pointed at another category today, but only for the whole program. If some code assigns "Archive" to CategoryUniqueNameCategory, an instance that was created earlier for the department category also starts to report "Archive". The comment above the fields already warns about this. The cause is that the values belong to the type, while the need is for each form info to have its own values.

I add a constructor that takes the unique name, the category name and the attribute name, and stores them in readonly instance fields. The getters prefer the instance value and fall back to the static field when there is none. A static method that collects further categories would be an alternative, but it would keep the shared state that causes the problem. It would also force GetCategoryAttributeNames to start distinguishing its argument, which it ignores today. Subclassing does not help either, because the members that return these values are not virtual.

The unique name has to be a constructor argument alongside the other two. Two form infos that report the same UniqueName would probably collide wherever extensions are looked up by that name, so a caller who adds a second category must also supply a second identity. I state that requirement in the constructor comment but do not enforce it, because a single instance does not know which other names are in use. Name keeps returning the same value as the explicit UniqueName property, so the two cannot drift apart.

Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly. Plugin discovery probably creates the type without arguments, and it must go on working. I also do not copy the static values into the instance inside the parameterless constructor. Today an assignment to a static field is seen by instances that already exist, and copying would freeze the values at creation time. Falling back on each read preserves that behaviour.

Since null in an instance field means "use the static field", the new constructor must not accept null. Otherwise a caller who passes a null category would silently get "JalmeZo.Business logic.Department.EDMS" under a custom unique name, which would be hard to trace. Each of the three arguments therefore throws an ArgumentNullException that carries its own parameter name. Empty strings are accepted and reported as they are, because the ?? operator only replaces null.

As an example, take an instance created without arguments. CategoryNames gives one element, "JalmeZo.Business logic.Department.EDMS", and GetCategoryAttributeNames("anything") gives "Used numerators", both under the present lines and under the new ones. An instance created with "ArchiveForm", "Archive" and "Used numbers" is not possible at present, as there is no constructor that accepts them. With the new one, its CategoryNames holds "Archive", GetCategoryAttributeNames returns "Used numbers" for any argument, and both explicit properties return "ArchiveForm", while the first instance is unaffected.

Two comments become false and need correcting: the header says that an instance holds no state of its own, and the note on the static fields says that assigning one changes what every instance reports. Tests should pin down that both kinds of instance can coexist, that assigning a static field still reaches a default instance but not a customised one, and that each null argument is refused. It still has to be checked whether HiddenRegistrationEditInplaceForm itself reads these static fields. If it does, the form would need its own adjustment before it could edit a different attribute, although the form info would already report the right one.

@@ -2,7 +2,9 @@
  * Describes an in-place editing form as a plugin with a fixed context and high priority, and
  * creates a new HiddenRegistrationEditInplaceForm on each CreateInstance call. It ties itself to
  * one category and one attribute name, and its actions are the shared properties page actions.
- * Every property returns a constant or shared value, so an instance holds no state of its own.
+ * An instance made without arguments reports the shared static values and holds no state of its
+ * own. An instance made with a unique name, a category and an attribute reports those instead,
+ * so the same form can serve several categories side by side.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 
@@ -12,12 +14,41 @@
     {
         /// <summary>
         /// These fields are public static and not readonly, so assigning one changes what every
-        /// instance reports, including the two explicit interface properties below.
+        /// instance made without arguments reports, including the two explicit interface
+        /// properties below.
         /// </summary>
         public static string
             UniqueName = "{8C88A94A-DA9E-4915-A761-B586DB6E5977}",
             UsedNumeratorsAtrUniqueName = "Used numerators",
             CategoryUniqueNameCategory = "JalmeZo.Business logic.Department.EDMS";
+
+        /// <summary>
+        /// All three are null in an instance made without arguments, which then reports the
+        /// static fields above.
+        /// </summary>
+        private readonly string uniqueName, categoryName, attributeName;
+
+        public HiddenRegistrationEditInplaceFormInfo()
+        {
+        }
+
+        /// <summary>
+        /// Offers the same form for another category and attribute. uniqueName must differ from
+        /// the unique name of every other form info.
+        /// </summary>
+        public HiddenRegistrationEditInplaceFormInfo(string uniqueName, string categoryName, string attributeName)
+        {
+            if (uniqueName == null)
+                throw new System.ArgumentNullException("uniqueName");
+            if (categoryName == null)
+                throw new System.ArgumentNullException("categoryName");
+            if (attributeName == null)
+                throw new System.ArgumentNullException("attributeName");
+
+            this.uniqueName = uniqueName;
+            this.categoryName = categoryName;
+            this.attributeName = attributeName;
+        }
 
         public FormContext Context
         {
@@ -63,7 +94,7 @@
         {
             get
             {
-                return UniqueName;
+                return uniqueName ?? UniqueName;
             }
         }
         public string Description
@@ -77,7 +108,7 @@
         {
             get
             {
-                return new string[] { CategoryUniqueNameCategory};
+                return new string[] { categoryName ?? CategoryUniqueNameCategory };
             }
         }
         /// <summary>
@@ -85,12 +116,12 @@
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new string[] { UsedNumeratorsAtrUniqueName };
+            return new string[] { attributeName ?? UsedNumeratorsAtrUniqueName };
         }
 
         string Plugins.IExtensionContextInfo.Name
         {
-            get { return UniqueName; }
+            get { return uniqueName ?? UniqueName; }
         }
 
         /// <summary>
